3D models copied through U3DClipboardUtil only travel between callers that know our private clipboard format. A .u3d file copied in Windows Explorer cannot be pasted as a 3D model, and a model copied from our side cannot be pasted into Explorer as a file. Callers should be able to ask for both directions: offer the copied model as an ordinary file as well, and accept a copied file list that contains exactly one existing .u3d file. Callers that do not ask for this must see the same clipboard contents and the same answers as today.

U3DClipboardUtil is the clipboard bridge for 3D models, and today it speaks a single dialect. Both CopyToClipboard methods build a DataObject with exactly one entry, keyed by U3DClipboardData.NAME. The class summary says that reading happens under that same name. The format is private to this code, so no other program has a reason to look for it.

That explains the gap in both directions. When a user copies a .u3d file in Explorer, the clipboard holds a file drop list and nothing under U3DClipboardData.NAME, so CanPasteU3D() and GetPasteU3DFilename() find nothing to work with. When a user copies a model through this class, the clipboard holds only the private entry, so Explorer has no file to paste. The cause is the same each time: the standard file drop format is neither written nor read.

The DataObject class already solves the writing half, because it can hold several formats at once. I can keep the private entry exactly as it is and add a file drop list beside it with SetFileDropList. The private entry has to stay because it is the only one that can carry the view dictionary, colours, render mode, lighting scheme and rectangle. A file drop carries paths and nothing else.

I want this to be opt-in. Making CanPasteU3D() itself answer true for file drops would be shorter, but some callers probably handle copied files in their own way, and they would suddenly find a 3D paste competing with that. Likewise, placing a file on the clipboard on every copy could change what another paste handler picks up. So each affected method gets an overload with a bool. The existing copy signatures forward with false, and the existing parameterless readers keep their own bodies.

On the copy side, the path needs some care. A relative name such as models\pump.u3d means something to this process but nothing reliable to another one, so the file drop should hold the result of Path.GetFullPath. The private entry should still hold the string precisely as the caller passed it, because a reader inside the program gets that string back today. The two entries can therefore differ in spelling while they refer to the same file.

A file drop that names a missing file is worse than none, because the other program would offer a paste and then fail. I therefore check File.Exists before adding the list. That check also returns false for a null or empty name, so those inputs skip the file drop and do not raise a new exception from the path handling. The private entry is still written in that case, so asking for the file drop never makes a copy less useful than it is now.

On the paste side, the private format must win whenever it is present. After a copy that requested both entries, the clipboard holds the private object and a file drop for the same model. If the reader looked at the file drop first, it would return the full path where the caller had stored a relative one. So both new reader overloads ask the existing parameterless method first, and they turn to the file list only when that method finds nothing.

The file list can hold any number of files of any kind, while GetPasteU3DFilename returns a single string. I considered returning the first .u3d entry, but with two models selected that would drop the second one without telling anyone. I prefer to treat several models as nothing to paste, because the caller can then disable the command. Other files in the selection do no harm, so they are ignored and not counted against the match.

Take a clipboard filled by Explorer with the single existing file C:\models\pump.u3d. Under the present code CanPasteU3D() gives false and GetPasteU3DFilename() gives null, because nothing is stored under U3DClipboardData.NAME. With the new overloads and true as the argument, the answers are true and C:\models\pump.u3d. With false as the argument they stay false and null. If the list also contains an existing valve.U3D, the suffix comparison ignores case, so there are two matches and the answers with true are false and null.

Take a copy as the second example: CopyToClipboard("models\\pump.u3d") with C:\work as the current directory and the file present there. Today the data object holds one entry, the string models\pump.u3d. The same call still produces only that entry. With true as the second argument, the data object also holds a file drop with C:\work\models\pump.u3d, and a paste inside the program still yields models\pump.u3d.

Error handling should follow what each method already promises. The comment in CanPasteU3D() says that any clipboard exception is reported as nothing to paste, so the new overload wraps the file list lookup in the same kind of try/catch. GetPasteU3DFilename() starts reading the clipboard without a try block, and its overload leaves exceptions to the caller in the same way. The shared lookup does not catch anything itself, so each public method keeps its own policy.

I match the suffix with EndsWith and not with Path.GetExtension, because the latter can throw on invalid path characters in some framework versions, and an odd entry in the list should simply not match. File.Exists runs only for names that already have the right suffix, which limits disk access when a large selection is on the clipboard. It also rules out a folder that happens to be named like a model. A slow network path could still delay the check, and that is one more reason to leave the choice to the caller.

I leave GetPasteU3DData and HasViewData without a counterpart. A file drop has no view settings, so wrapping its path in a U3DClipboardData object would add nothing over the file name. Two comments do need attention, though. The class summary speaks of a single custom format, and the comment on NAME speaks of all readers using that constant. Both should now mention the standard file drop.

Tests need an STA thread because they touch the real clipboard. They should pin down that the old copy signatures add no file drop, that the new ones add the full path only for an existing file, and that the private entry wins when both are present. On the reading side they should cover one model, one model among other files, two models, an upper-case suffix and a missing file, each with the argument true and false. A copy with view settings and the file drop requested should still satisfy HasViewData, since the object stored under NAME is still a U3DClipboardDataWithViewData.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Mirilix.Core.Utilities.Redline
@@ -32,16 +34,35 @@
 
     /// <summary>
     /// Puts a 3D file name, optionally with view settings, on the Windows Forms clipboard under the
-    /// single custom format name U3DClipboardData.NAME, and reads it back under that same name.
+    /// custom format name U3DClipboardData.NAME, and reads it back under that same name. On request
+    /// it also writes and reads the standard file drop format, so that 3D files can be exchanged
+    /// with Windows Explorer and other programs.
     /// </summary>
     public static class U3DClipboardUtil
     {
+        /// <summary>
+        /// Files in a file drop count as 3D files only when their name ends with this, in any case.
+        /// </summary>
+        private const string U3D_EXTENSION = ".u3d";
+
         public static void CopyToClipboard(string fileName)
+        {
+            CopyToClipboard(fileName, false);
+        }
+
+        /// <summary>
+        /// With pAddFileDrop set, an existing file is also offered as a standard file drop.
+        /// </summary>
+        public static void CopyToClipboard(string fileName, bool pAddFileDrop)
         {
             // The file name is stored as a plain string, not wrapped in U3DClipboardData, so
             // GetPasteU3DData returns null for it while GetPasteU3DFilename still recovers it
             // through its ToString fallback.
             DataObject dataObj = new DataObject(U3DClipboardData.NAME, fileName);
+            if (pAddFileDrop)
+            {
+                AddFileDrop(dataObj, fileName);
+            }
             // Passing true keeps the data on the clipboard after the application exits, which
             // needs the stored object to be serializable; this is why both data classes carry
             // [Serializable].
@@ -50,10 +71,48 @@
 
         public static void CopyToClipboard(string fileName, string pViewDict, int pBackgroundColor, int pRenderMode, int pLightingScheme, RectangleF pRectangle)
         {
+            CopyToClipboard(fileName, pViewDict, pBackgroundColor, pRenderMode, pLightingScheme, pRectangle, false);
+        }
+
+        /// <summary>
+        /// With pAddFileDrop set, an existing file is also offered as a standard file drop. The
+        /// file drop holds only the path; the view settings stay in the custom format.
+        /// </summary>
+        public static void CopyToClipboard(string fileName, string pViewDict, int pBackgroundColor, int pRenderMode, int pLightingScheme, RectangleF pRectangle, bool pAddFileDrop)
+        {
             // Wrapping the values in the subclass lets HasViewData tell this case apart from the
             // plain file-name copy by checking the type alone.
             DataObject dataObj = new DataObject(U3DClipboardData.NAME, new U3DClipboardDataWithViewData(fileName, pViewDict, pBackgroundColor, pRenderMode, pLightingScheme, pRectangle));
+            if (pAddFileDrop)
+            {
+                AddFileDrop(dataObj, fileName);
+            }
             Clipboard.SetDataObject(dataObj, true);
+        }
+
+        /// <summary>
+        /// With pAcceptFileDrop set, a file drop with exactly one existing U3D file can be pasted
+        /// too. Without it the result is that of CanPasteU3D().
+        /// </summary>
+        public static bool CanPasteU3D(bool pAcceptFileDrop)
+        {
+            if (CanPasteU3D())
+            {
+                return true;
+            }
+            if (!pAcceptFileDrop)
+            {
+                return false;
+            }
+            // Exceptions are treated as in CanPasteU3D().
+            try
+            {
+                return GetFileDropU3DFilename() != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static bool CanPasteU3D()
@@ -102,6 +161,62 @@
             }
             return null;
         }
+
+        private static void AddFileDrop(DataObject dataObj, string fileName)
+        {
+            // Other programs could not paste a missing file, so none is offered to them. This also
+            // covers a null or empty name.
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+            // A relative path would have no meaning in another process.
+            StringCollection files = new StringCollection();
+            files.Add(Path.GetFullPath(fileName));
+            dataObj.SetFileDropList(files);
+        }
+
+        /// <summary>
+        /// Returns the only existing U3D file in the file drop on the clipboard, or null when there
+        /// is none or more than one. Files of other types are ignored.
+        /// </summary>
+        private static string GetFileDropU3DFilename()
+        {
+            if (!Clipboard.ContainsFileDropList())
+            {
+                return null;
+            }
+            string found = null;
+            foreach (string file in Clipboard.GetFileDropList())
+            {
+                if (file == null || !file.EndsWith(U3D_EXTENSION, StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    // Only one name can be returned, and picking one would silently drop the rest.
+                    return null;
+                }
+                found = file;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// With pAcceptFileDrop set, the name is taken from a file drop when the custom format gives
+        /// none. The custom format always comes first.
+        /// </summary>
+        public static string GetPasteU3DFilename(bool pAcceptFileDrop)
+        {
+            string fileName = GetPasteU3DFilename();
+            if (fileName == null && pAcceptFileDrop)
+            {
+                fileName = GetFileDropU3DFilename();
+            }
+            return fileName;
+        }
+
         public static string GetPasteU3DFilename()
         {
             if (Clipboard.ContainsData(U3DClipboardData.NAME))
@@ -129,7 +244,8 @@
         public class U3DClipboardData
         {
             /// <summary>
-            /// The writers and all readers use this one constant, so the format names always match.
+            /// The writers and all readers of the custom format use this one constant, so the format
+            /// names always match. The optional file drop uses the standard Windows format instead.
             /// </summary>
             public const string NAME = "Mirilix.Core.Utilities.Redline.U3DClipboardData";
             /// <summary>
